A parameter row can only place the name to the left of the status picture, and the name's width is capped by that picture's position. On a narrow page, moving the picture towards the left edge leaves no room for the name, so the row cannot be made compact. We want rows to optionally show the name on its own line above the status picture, editor and unit, wrapping at the editor's right edge. The arrangement must stay correct when the name changes or the editor is resized, and be reversible. Rows that do not ask for it must look exactly as today.

The layout code knows one arrangement: name, status picture, editor, unit, from left to right. The name's share of the row is whatever lies before the picture, because its maximum width is computed as ParamStatus.Left minus StatusDistance minus the label's own Left. That suits a wide page, where the picture sits far to the right. It works badly when the picture is meant to sit near the left edge.

The numbers make it plain. With the label at left 0 and the picture at left 242, the cap is 235 and a normal name fits. With the picture at left 0, the same expression gives 0 - 7 - 0, which is -7, and that is no useful width for anything. With the picture at left 40 the cap is 33, so even a short name breaks over several lines. The name cannot go anywhere else, so the row cannot be narrow and readable at once.

Some of the program's forms already adjust rows from outside: one sets the name label's width to the editor's and puts the status picture two pixels above the editor's top. That is probably an attempt at a different arrangement by hand. It tells me two things: the need is plausible, and I must not disturb vertical positions that a form has chosen for itself.

So I make this an opt-in property of the row, NameAboveEditor, false by default and marked with that default so that the designer has no reason to write it out for existing rows. While it is false, the cap comes from the same expression as now and the vertical shift is zero, so no control is moved up or down.

With the property on, the name may run as far as the editor's right edge. For a label at left 0 and an editor whose right edge is 231, the cap becomes 231, however far left the picture is. If no editor has been assigned yet there is nothing sensible to measure against, so I return 0, which already means no limit in a maximum size. I leave the picture's horizontal position to ParamStatusLeft, since a form that wants a compact row can already set it, and a second rule for the same coordinate would only compete with it.

Vertically, I do not want to assign absolute tops. Derived classes probably place their editors a few pixels down to line up with the text, and forms nudge the picture. Instead, everything except the name moves down by one common amount: the name's bottom plus a small gap. For a label at top 5 and 13 high, the amount is 5 + 13 + 2 = 20, so a picture at top 0 goes to 20 and an editor at top 2 goes to 22. The two-pixel difference between them survives.

For that to be repeatable, the row has to remember how far it has already moved its parts. I keep the applied amount in a field and move by the difference to the wanted amount. Running the layout twice then does nothing the second time. If the name wraps to a second line and the label becomes 26 high, the wanted amount is 33 and the parts move by 13 more. Turning the property off asks for 0 and moves them back by exactly what was applied, keeping any nudge a form made in between.

The alternative is to move just the picture, the editor and the unit by name. I prefer to go over all child controls and skip the name label, because a derived row may well hold more than one editing control, and one left behind would sit on top of the name. The same concern applies to a control that joins the row while the name is above: it arrives with a top meant for the ordinary arrangement. I handle that when a control is added, and undo it when a control is taken out, so a control that leaves and comes back is not moved twice.

The next question is when to rerun the layout. The model data service assigns the name text from outside, so setting the property first and the text later has to work. A label that sizes itself reports this through SizeChanged, and I listen to that. The cap depends on the editor's right edge as well, so the editor's size matters in the same way. EditCtrlBase is an auto-property today, and I give it a field so that the setter can let go of a previous editor and follow the new one. It keeps its public getter and protected setter, so derived classes assign it as before.

The handler does nothing while the property is off. This is deliberate: running the layout whenever an existing editor changes size would probably be a nice tidy-up, but it could also undo positions that forms have arranged by hand. It would change rows nobody asked to change.

Setting the label's maximum size can resize it, which raises SizeChanged and enters DoLayout again from within. I considered a guard flag and decided against one. The inner run finds the cap already at the value it would set and moves the parts to the wanted amount; the outer run then reads the label's bottom and moves by whatever difference is left, usually none. If the label is resized only later, because layout is suspended, the event arrives later and the row catches up then. The stored amount is updated before any control moves, so a nested run never starts from an old value.

Form scaling needs some care. When a form scales for a larger font or screen density, the tops of the child controls are multiplied, and the part of them that comes from my shift is multiplied too. If the stored amount stayed at 20 while the controls had really moved by 25, later moves would be off by 5. I therefore scale the stored amount along with the row's height. Rounding can still leave a difference of a pixel or so, which I accept, but the order of events during scaling still has to be checked on a real high-density display.

DoLayout stays virtual and the new arrangement lives in the base version. A derived row that replaces DoLayout without calling the base would not get the name above its editor. Whether any derived row does that still has to be checked; its ordinary appearance is not affected either way. The row sizes itself, so it should grow to take in the lowered parts, and a form that stacks rows at fixed distances must allow for the extra height when it turns the option on.

Tests should first pin the default: with the property untouched, a picture at 242 and a label at 0 still give a cap of 235, and changing the name or the editor's width leaves every top alone. With the property on, they should check the cap against the editor's right edge, the common shift, and that a second layout run moves nothing. Then a longer name and a wider editor should each be followed without further calls. Finally, turning the property off should return every part to its starting top, also for a control that was added while it was on.

@@ -4,6 +4,9 @@
  * from the status picture's position, and ParamStatusLeft moves that picture and reruns the
  * layout. ParamCtrlEnabled switches the editor and the unit together, and entering the editor
  * raises DisplayHelp with this row as the argument.
+ *
+ * With NameAboveEditor set, the name label gets a line of its own and all other parts move down
+ * below it by a common offset. The row then follows size changes of the name and the editor.
  */
 using Ixmerix.UIControlLibrary.Properties;
 using System;
@@ -18,6 +21,11 @@
         public const int DefaultDistance = 5;
         public const int StatusDistance = 7;
 
+        /// <summary>
+        /// Vertical gap between the name label and the parts below it when NameAboveEditor is set.
+        /// </summary>
+        public const int NameDistance = 2;
+
         protected Label m_paramNameCtrl;
         protected Label m_unit;
         protected ParamStatusPicture m_paramStatus;
@@ -35,10 +43,30 @@
         /// </summary>
         public Action<Control> DisplayHelp;
 
+        private Control m_editCtrlBase;
+
         public Control EditCtrlBase
         {
-            get;
-            protected set;
+            get
+            {
+                return m_editCtrlBase;
+            }
+            protected set
+            {
+                if (m_editCtrlBase != null)
+                {
+                    m_editCtrlBase.SizeChanged -= LayoutPart_SizeChanged;
+                }
+                m_editCtrlBase = value;
+                if (m_editCtrlBase != null)
+                {
+                    m_editCtrlBase.SizeChanged += LayoutPart_SizeChanged;
+                }
+                if (m_nameAboveEditor)
+                {
+                    DoLayout();
+                }
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -81,6 +109,33 @@
             }
         }
 
+        private bool m_nameAboveEditor;
+
+        // Distance by which all parts except the name label are currently moved down.
+        private int m_rowOffset;
+
+        /// <summary>
+        /// Shows the name on its own line above the status picture, the editor and the unit. The
+        /// horizontal positions still follow ParamStatusLeft.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool NameAboveEditor
+        {
+            get
+            {
+                return m_nameAboveEditor;
+            }
+            set
+            {
+                if (m_nameAboveEditor != value)
+                {
+                    m_nameAboveEditor = value;
+                    DoLayout();
+                }
+            }
+        }
+
         protected bool m_Enabled = true;
 
         /// <summary>
@@ -128,6 +183,8 @@
             Id = string.Empty;
 
             InitializeComponent();
+
+            m_paramNameCtrl.SizeChanged += LayoutPart_SizeChanged;
         }
 
         protected virtual void DoLayout()
@@ -141,10 +198,55 @@
                 SetUnitLocation(EditCtrlBase);
             }
 
-            // Caps the name label's width so it ends 7 pixels before the status picture, e.g. a
-            // label left of 0 and a status left of 242 give 235; a height of 0 means no height
-            // limit.
-            m_paramNameCtrl.MaximumSize = new Size(ParamStatus.Left - StatusDistance - m_paramNameCtrl.Left, 0);
+            // A height of 0 means no height limit, so a long name wraps.
+            m_paramNameCtrl.MaximumSize = new Size(GetMaxNameWidth(), 0);
+
+            SetRowOffset(m_nameAboveEditor ? m_paramNameCtrl.Bottom + NameDistance : 0);
+        }
+
+        private int GetMaxNameWidth()
+        {
+            if (m_nameAboveEditor)
+            {
+                // The name may use the row up to the editor's right edge; 0 means no limit.
+                return EditCtrlBase != null ? EditCtrlBase.Right - m_paramNameCtrl.Left : 0;
+            }
+
+            // The name ends 7 pixels before the status picture, e.g. a label left of 0 and a
+            // status left of 242 give 235.
+            return ParamStatus.Left - StatusDistance - m_paramNameCtrl.Left;
+        }
+
+        /// <summary>
+        /// Moves all parts except the name label so that they are offset pixels below their
+        /// normal position. Their vertical positions relative to each other are kept.
+        /// </summary>
+        private void SetRowOffset(int offset)
+        {
+            int delta = offset - m_rowOffset;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            m_rowOffset = offset;
+            SuspendLayout();
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl != m_paramNameCtrl)
+                {
+                    ctrl.Top += delta;
+                }
+            }
+            ResumeLayout();
+        }
+
+        private void LayoutPart_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_nameAboveEditor)
+            {
+                DoLayout();
+            }
         }
 
         protected virtual void SetUnitLocation(Control leftNeighbor)
@@ -215,6 +317,35 @@
 
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // A new part comes with its normal position and has to join the others.
+            if (m_rowOffset != 0 && e.Control != m_paramNameCtrl)
+            {
+                e.Control.Top += m_rowOffset;
+            }
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (m_rowOffset != 0 && e.Control != m_paramNameCtrl)
+            {
+                e.Control.Top -= m_rowOffset;
+            }
+            base.OnControlRemoved(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The positions of the parts are scaled including the offset they contain.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                m_rowOffset = (int)Math.Round(m_rowOffset * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
         protected virtual void EditCtrl_Enter(object sender, EventArgs e)
         {
             FireDisplayHelp();
